The minimum and maximum envelope series on a shared series item are plain public fields. A view bound to them never learns when they are replaced, and nothing ever announces whether the item currently has an envelope to show. This means a min/max band or a "show envelope" toggle goes stale. Replacing either envelope series should raise a change notification. The "has envelope" flag should be announced whenever its answer changes. Code that appends points straight into the series needs a way to have that flag re-announced. Existing reads, casts and assignments must keep working.

Today `DataMin` and `DataMax` are public fields of type `IDataSeries`, each initialised to an empty `XyDataSeries<DateTime, double>`. `IsAvgMinMax` is an expression-bodied property that is true once either series has a point. The class derives from `ViewModelBase`, and every other member except `Unit` and `QuantityDecs` goes through a setter that compares and calls `OnPropertyChanged`. The envelope pair is left out too. The summary above the fields even says that replacing them raises no PropertyChanged and that `IsAvgMinMax` is never announced. So this is a known gap, not an oversight I am guessing at.

The cause is simple: a field cannot raise anything. `IsAvgMinMax` is a little harder. It depends on `Count` of the two series, and that count grows when points are appended directly to the series object, not through this class. The controller does exactly that. It casts `item.DataMin` and `item.DataMax` to `XyDataSeries<DateTime, double>` and calls `Append`, and it reads `item.IsAvgMinMax` to decide how to handle gaps. So a complete answer has two parts. The first is notification when a series is swapped. The second is a way to announce the flag after appends the class never sees.

For the first part, I turn both fields into properties with private backing fields, `dataMin` and `dataMax`. They keep the same initial empty `XyDataSeries<DateTime, double>` instances. The setter follows the same pattern as `Data`. It compares by reference, returns early on the same instance, and otherwise assigns and raises "DataMin" or "DataMax". At the call site the names and type stay the same. `item.DataMin as XyDataSeries<DateTime, double>` and the direct `Append` through a cast keep compiling and behaving as before. An assignment such as `item.DataMin = someSeries` also still compiles. The only thing a property cannot do that a field could is be passed by `ref` or `out`. As far as I know the program does not use them that way, though that probably still wants a quick search.

For the second part, I considered hooking a change event on the series itself so the class could notice appends on its own. The file never subscribes to anything on `IDataSeries`, and the only members it relies on are `Count` and the setters. Tying correctness to an event I do not already use here is a bigger step than the gap calls for. Instead I add a public method, `RefreshAvgMinMax`. It evaluates `IsAvgMinMax`, compares the result with the last value announced, and raises "IsAvgMinMax" only when it differs. Callers that append into the envelope call it afterwards. Both setters call it too, so swapping in a non-empty or empty series announces the flag exactly when its answer flips. Callers must use this method by name, so it is the one new name the task can mention.

The remembered value lives in a private bool next to the other private fields at the bottom of the class. It starts as false. That matches a freshly built item: both envelope series begin empty, so `IsAvgMinMax` is false at first, and the first real change is a true transition. Neither constructor touches the envelope. The second constructor's summary says backing fields are set directly and construction raises nothing. That stays true, because the new backing fields are set by their initialisers, not through the setters.

One edge case needs a decision. Because the setters now evaluate `IsAvgMinMax`, assigning `null` to `DataMin` would throw a NullReferenceException inside the setter if the expression kept dereferencing `DataMin.Count` blindly. With the field, a null assignment only threw later, when someone read the flag. I make `IsAvgMinMax` read the backing fields and treat a null series as empty. A null assignment is then accepted, and the flag simply counts that side as having no points. This changes one observable thing: reading `IsAvgMinMax` with a null series used to throw and now yields false. I think that is the right reading of "holds any point", and I state it in the summary comment.

Here are some examples. Take a new item. Under the present lines, `item.DataMin = seriesWithThreePoints` silently replaces the field, and nothing is raised. A bound band keeps drawing the old, empty series, and any toggle bound to `IsAvgMinMax` stays false until something rebinds. Under the new lines, the same assignment raises "DataMin". It then evaluates the flag as true, sees that the last announced value was false, and raises "IsAvgMinMax". Assigning the same instance again raises nothing, because the reference check returns first.

Second example: the controller appends one NaN point into the existing empty `DataMin`. Neither version of the class sees the append itself. Under the present lines there is nothing a caller can do short of raising the event from outside. Under the new lines, calling `RefreshAvgMinMax()` once raises "IsAvgMinMax", with false becoming true. Calling it a second time raises nothing, because the remembered value is already true. If both series are later replaced with empty ones, the `DataMin` setter sees the flag drop to false and announces it once.

There is a subtle ordering point when both envelopes are replaced one after the other. Say the item goes from empty to a non-empty min, then a non-empty max. The first assignment announces true and the second announces nothing, since the flag is still true. That is correct. The flag is a disjunction, so only real transitions are worth an event, and a listener never gets duplicate notifications.

A test should pin down the behaviour I just described. Assigning a non-empty series raises both the series name and "IsAvgMinMax". Assigning the same instance raises nothing. `RefreshAvgMinMax` raises exactly once after the first append and never on a repeat. Emptying both sides raises false once. Assigning null leaves `IsAvgMinMax` false rather than throwing. A test should also confirm that the existing cast-and-append usage on `item.DataMin` still reaches the same series instance that `DataMin` returns.

Nothing else in the class has to move. `Data`, `AlarmProvider`, `IsBinar`, the binary descriptions, `Unit`, `QuantityDecs` and both constructors keep their present bodies. The summary that called the pair public fields is now false, so I rewrite it to describe the notifications. The `IsAvgMinMax` comment gains the note about appends and null series.

@@ -44,18 +44,45 @@
                 this.OnPropertyChanged("IsBinar");
             }
         }
+        private IDataSeries dataMin = new XyDataSeries<DateTime, double>();
         /// <summary>
-        /// DataMin and DataMax are public fields, so replacing them raises no PropertyChanged, and
-        /// IsAvgMinMax is never announced.
+        /// Minimum envelope series. Replacing it raises PropertyChanged for DataMin and, when the
+        /// answer changes, for IsAvgMinMax; the same instance is compared by reference and stays silent.
         /// </summary>
-        public IDataSeries DataMin = new XyDataSeries<DateTime, double>();
+        public IDataSeries DataMin
+        {
+            get { return dataMin; }
+            set
+            {
+                if (dataMin == value) return;
+                dataMin = value;
+                this.OnPropertyChanged("DataMin");
+                RefreshAvgMinMax();
+            }
+        }
 
-        public IDataSeries DataMax = new XyDataSeries<DateTime, double>();
+        private IDataSeries dataMax = new XyDataSeries<DateTime, double>();
+        /// <summary>
+        /// Maximum envelope series. Replacing it raises PropertyChanged for DataMax and, when the
+        /// answer changes, for IsAvgMinMax; the same instance is compared by reference and stays silent.
+        /// </summary>
+        public IDataSeries DataMax
+        {
+            get { return dataMax; }
+            set
+            {
+                if (dataMax == value) return;
+                dataMax = value;
+                this.OnPropertyChanged("DataMax");
+                RefreshAvgMinMax();
+            }
+        }
         /// <summary>
         /// True once either the min or max series holds any point; both start empty, so a new item
-        /// reports false.
+        /// reports false. A null series counts as empty. Points appended straight into the series
+        /// are announced only when RefreshAvgMinMax is called.
         /// </summary>
-        public bool IsAvgMinMax => DataMin.Count > 0 || DataMax.Count > 0;
+        public bool IsAvgMinMax => (dataMin != null && dataMin.Count > 0) || (dataMax != null && dataMax.Count > 0);
         public SharedSeriesDataItem()
         {
             data = null;
@@ -101,7 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsAvgMinMax when its value differs from the last one announced.
+        /// Call after appending points directly to DataMin or DataMax.
+        /// </summary>
+        public void RefreshAvgMinMax()
+        {
+            bool current = IsAvgMinMax;
+            if (avgMinMaxAnnounced == current) return;
+            avgMinMaxAnnounced = current;
+            this.OnPropertyChanged("IsAvgMinMax");
+        }
+
         private string binarStateTrueDescription = "";
         private string binarStateFalseDescription = "";
+        private bool avgMinMaxAnnounced = false;
     }
 }
